The guild shop's refresh countdown goes wrong in three edge cases. If the weekly refresh is configured for Sunday as day 7, a player who opens the shop on Sunday before the refresh hour sees a week too much. If the server does not answer the request made at zero, the counter runs negative and nothing asks again. If "gangShopRefresh" has fewer than three values, the shop fails before listing anything.

The time left should never exceed a week or drop below zero. An unanswered request should repeat every ten seconds. An incomplete config should log a warning, hide the countdown and still list the items.

The countdown starts from a subtraction of two second-of-week values. SetUnionShopInfo builds refreshSecond from the three config values and nowSecond from the server time, then either takes the difference or wraps it round by seven days. That is sound while both values lie in the same week, but nothing makes sure they do.

The mismatch comes from Sunday. DayOfWeek gives 0 for Sunday, so nowSecond uses minus one day and lands between -86400 and -1. A config that counts Monday as 1 naturally calls Sunday 7, and then refreshSecond uses plus six days. The two name the same weekday but sit exactly one week apart, and the first branch accepts the difference because refreshSecond is the larger one.

Take a config of [7, 5, 0] and a server time of Sunday 03:00:00. refreshSecond is 6*86400 + 18000 = 536400, and nowSecond is -86400 + 10800 = -75600. The present lines give 612000 seconds, which is seven days and two hours, when the refresh is two hours away. Reducing the difference modulo 604800 leaves 7200, the right answer.

The obvious repair is to map Sunday to 7 on the clock side. That fixes this config but breaks one that writes Sunday as 0, which works today: with [0, 5, 0], refreshSecond is -68400, and Sunday 03:00 gives 7200 correctly. If only the clock moved, the same moment would be 529200 and the result would have to be wrapped again by other means. I don't know for certain which convention the config follows, so I prefer arithmetic that does not care: take the difference, drop whole weeks, and add one week if what is left is not positive.

That form has to agree with the present one wherever the present one is right. For [2, 5, 0] and Monday 03:00:00 the difference is 104400 - 10800 = 93600, and the remainder leaves it alone. At Tuesday 06:00:00 it is -3600; C# keeps the sign of the dividend, so the remainder is -3600 and adding a week gives 601200, as before. When both values are equal the old else branch gives a full week, and the new condition uses <= 0 so that it still does. The result is always between 1 and 604800.

The second problem sits at the other end of the countdown. After each one-second wait the coroutine compares m_refreshTime with 0, sends ReqGangShop if it matches, and then decrements regardless. The counter is therefore -1 straight after the request, and the equality can never hold again. Everything depends on one answer arriving and restarting the countdown.

If that answer is lost or late, the counter keeps falling. Thirty seconds after zero first shows it stands at -30, and since the coroutine updates the refresh label every second, the player probably sees a negative time. The shop also keeps showing last week's goods until something else asks for a new list. Clamping only the label would hide the number but leave the stale goods, so the counter itself has to hold at zero and the request has to be repeated.

I put that step into TickRefreshTime. While the counter is positive it only decrements. At zero it sends the request when m_requestWait is zero, sets the wait to ten and counts it down by one per tick. The first request still goes out one second after zero is shown, exactly as now. If no answer comes, the next ones follow ten and twenty seconds after the first, instead of one request and then silence.

Ten seconds is a judgement. Asking on every tick would be simpler, but it would send a request per second from every open shop at the one moment in the week when all of them reach zero together. Ten seconds gives a slow answer time to arrive and still recovers quickly from a lost one. The message and its argument are the same, so the server sees nothing new in kind, only a repeat when it has not answered.

SetUnionShopInfo has to clear m_requestWait whenever a new message arrives. Otherwise a wait left from an earlier refresh could delay the first request of the next countdown. It belongs right beside the assignment of m_refreshTime, and the existing stop by name that follows already makes sure that only one loop is ticking these fields.

The third case is an incomplete config. The present lines index entries 0, 1 and 2 without looking at the length, so a list with two values throws in the middle of SetUnionShopInfo, before the old countdown is stopped and before any item row is filled. A display detail takes the whole shop down with it. The goods come from the server message and do not depend on the schedule, so they should still appear.

Inventing a default schedule would be worse than showing none, because the client would promise a refresh time the server does not keep. I therefore hide the label object when fewer than three values are present, and TickRefreshTime returns early so that a meaningless zero never triggers requests. The coroutine itself still runs, because it also drives the item timers. The exception did at least make the mistake noticeable, so Awake logs one warning with the number of values found. I set the label's active state both ways on every message, so it follows the schedule check rather than staying in whatever state it was last left.

Out-of-range numbers need no separate rejection. An hour of 24 means midnight of the following day under the current formula and keeps that meaning, and the remainder brings any sum back within a week. UnionPanel calls SetUnionShopInfo with the shop message and a player id, and that signature stays as it is. The header comment says only that the shop is requested at zero, so it needs to mention the hold, the repeat and the missing label.

Tests should pin the time calculation first: [7, 5, 0] at Sunday 03:00:00 gives 7200, [0, 5, 0] gives the same, [2, 5, 0] gives 93600 on Monday 03:00:00 and 601200 on Tuesday 06:00:00, and the exact refresh second gives 604800. For the tick, starting at zero with no answer should leave the counter at zero, with requests on the first and eleventh ticks and none between them. With a two-value config, the items should be listed, the label hidden and no request sent by the countdown.

@@ -3,7 +3,9 @@
  * counts down to the next weekly refresh. SetUnionShopInfo works out the seconds left from server
  * time and the "gangShopRefresh" config, reuses or spawns item rows, and restarts the
  * StartTimeCount coroutine. That coroutine updates the refresh label and each shown item's timer
- * once per second, and asks the server for the shop again when the counter reaches zero.
+ * once per second, and asks the server for the shop again when the counter reaches zero. The
+ * counter then holds at zero and the request is repeated until an answer restarts the countdown.
+ * With an incomplete "gangShopRefresh" config the items are still listed, but without a countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 public class UnionShop : MonoBehaviour
 {
     const int SECONDINDAY = 60 * 60 * 24;
+    const int SECONDINWEEK = 7 * SECONDINDAY;
+    // Day, hour and minute of the weekly refresh.
+    const int REFRESHVALUECOUNT = 3;
+    // Seconds between two shop requests while the counter holds at zero.
+    const int REQUESTINTERVAL = 10;
     GameObject m_CloseBtn;
     UILabel m_RefreshTimer;
     List<GameObject> m_shopItemList = new List<GameObject>();
@@ -20,6 +27,8 @@
     UIScrollView m_ScrollView;
 
     int m_refreshTime;
+    // Seconds until the shop may be requested again; only counts while m_refreshTime is zero.
+    int m_requestWait;
     int m_GetPlayId;
     int m_showNum;
     DateTime m_startTime = new DateTime(1970, 1, 1);
@@ -42,6 +51,10 @@
         m_Table.onReposition = RestScort;
 
         m_UnionShopRefreshValue = XMLManager.GetBaseConfigDSTplt("gangShopRefresh").config_value;
+        if (!HasRefreshSchedule())
+        {
+            Debug.LogWarning("gangShopRefresh needs day, hour and minute, value count: " + m_UnionShopRefreshValue.Count);
+        }
 
     }
     void CloseUI(GameObject obj)
@@ -67,23 +80,11 @@
 
         m_GetPlayId = playId;
         DateTime timeFormat = m_startTime.AddSeconds(gInfo.overTime + GlobelManager.CHAT_TIMER);
-        // Both values count seconds from the start of the week; config [2, 5, 0] gives 1*86400 +
-        // 5*3600 = 104400.
-        int refreshSecond = (m_UnionShopRefreshValue[0] - 1) * SECONDINDAY + (m_UnionShopRefreshValue[1] * 60 * 60) 
-            + (m_UnionShopRefreshValue[2]*60);
-        int nowSecond = ((int)timeFormat.DayOfWeek - 1) * SECONDINDAY + (timeFormat.Hour * 60 * 60) 
-            + (timeFormat.Minute * 60) + timeFormat.Second;
-        // Monday 03:00:00 gives nowSecond 10800, leaving 93600 seconds; at Tuesday 06:00:00
-        // (108000) the refresh has passed and 604800 - 3600 = 601200 seconds remain until the next
-        // week's.
-        if (refreshSecond > nowSecond)
-        {
-            m_refreshTime = refreshSecond - nowSecond;
-        }
-        else
-        {
-            m_refreshTime = 7 * SECONDINDAY - (nowSecond - refreshSecond);
-        }
+        // The goods do not depend on the schedule, so without one only the countdown is left out.
+        bool hasSchedule = HasRefreshSchedule();
+        m_refreshTime = hasSchedule ? GetSecondsToRefresh(timeFormat) : 0;
+        m_requestWait = 0;
+        m_RefreshTimer.gameObject.SetActive(hasSchedule);
 
         // Stopped by name before restarting, so each server message resets the countdown instead
         // of adding a second loop.
@@ -120,6 +121,56 @@
         StartCoroutine("StartTimeCount");
 
     }
+    bool HasRefreshSchedule()
+    {
+        return m_UnionShopRefreshValue.Count >= REFRESHVALUECOUNT;
+    }
+
+    /// <summary>
+    /// Seconds from the given server time to the next weekly refresh, from 1 to SECONDINWEEK.
+    /// </summary>
+    int GetSecondsToRefresh(DateTime now)
+    {
+        // Both values count seconds from the start of Monday; config [2, 5, 0] gives 1*86400 +
+        // 5*3600 = 104400. DayOfWeek is 0 on Sunday, which makes nowSecond negative on that day.
+        int refreshSecond = (m_UnionShopRefreshValue[0] - 1) * SECONDINDAY + (m_UnionShopRefreshValue[1] * 60 * 60)
+            + (m_UnionShopRefreshValue[2] * 60);
+        int nowSecond = ((int)now.DayOfWeek - 1) * SECONDINDAY + (now.Hour * 60 * 60)
+            + (now.Minute * 60) + now.Second;
+        // Monday 03:00:00 gives nowSecond 10800, leaving 93600 seconds; at Tuesday 06:00:00
+        // (108000) the refresh has passed and 604800 - 3600 = 601200 seconds remain until the next
+        // week's. The remainder drops the extra week that config day 7 would give on a Sunday.
+        int remain = (refreshSecond - nowSecond) % SECONDINWEEK;
+        if (remain <= 0)
+        {
+            remain += SECONDINWEEK;
+        }
+        return remain;
+    }
+
+    /// <summary>
+    /// Advances the countdown by one second. At zero it stays there and requests the shop, again
+    /// every REQUESTINTERVAL seconds until SetUnionShopInfo starts a new countdown.
+    /// </summary>
+    void TickRefreshTime()
+    {
+        if (!HasRefreshSchedule())
+        {
+            return;
+        }
+        if (m_refreshTime > 0)
+        {
+            m_refreshTime--;
+            return;
+        }
+        if (m_requestWait == 0)
+        {
+            TcpSend.ReqGangShop(m_GetPlayId);
+            m_requestWait = REQUESTINTERVAL;
+        }
+        m_requestWait--;
+    }
+
     void RefreshTime(int time)
     {
         int secInDay = 60 * 60 * 24;
@@ -142,13 +193,9 @@
                 }
             }
             yield return new WaitForSeconds(1f);
-            // The check comes after the wait, so the request goes out one second after zero is
-            // shown, and only on that tick.
-            if (m_refreshTime == 0)
-            {
-                TcpSend.ReqGangShop(m_GetPlayId);
-            }
-            m_refreshTime--;
+            // The tick comes after the wait, so the first request goes out one second after zero
+            // is shown.
+            TickRefreshTime();
         }
     }
 }
